Opening a day's plan closes the whole application when the current profile has a daily target of 0 for calories, proteins, carbohydrates or fats. The four progress bars divide the day's totals by those targets. A zero target raises an error, and the error handler shows the raw message and closes the form. A profile should be allowed to have no objective for a value. That value's bar should stay empty and its labels should show a dash instead of a percentage. The day's totals and the other bars should still display normally.

The day view is built by `lire_planning_profil`. It reads the profile's planning.xml and keeps the rows for the chosen date. It passes each row to `insere_element_menu` and sums `totcalo`, `totprot`, `totgluc` and `totlipi`. Then it sizes four bars. For each bar it writes "total/target" into a label (`label18` to `label21`). It computes the percentage as `Math.Round(total * 100 / target, 0)`, derives a width at 2.5 pixels per percent, and writes the percentage into a second label (`label22` to `label25`). The targets are the shared fields `totcalo_profil`, `totprot_profil`, `totgluc_profil` and `totlipi_profil`.

The weakness is that division by the target. With decimals, dividing by zero throws. The catch at the end of the method shows only the exception text and calls `Close()`. The calorie comment says as much: a zero target throws and the catch closes the form. So one profile whose calorie objective is stored as 0 makes every opening of its plan end the application. Any of the other three targets at 0 does the same.

Zero is not an exotic value here. `init_profil_all` assigns the four targets only when it finds a row flagged OUI. If no profile is current, the fields keep whatever they held before, and at startup that is probably their default of 0. This can happen after `set_profilactuel` is given a name that matches nothing, since that leaves the file with no default profile. The main form and the profile tools call `lire_planning_profil(curprofil, dateTimePicker1.Value.ToString())`, so this path runs in ordinary use and not only in a corner of the UI.

What I want is a clear meaning for a target of 0: the profile sets no objective for that value. The bar then has nothing to measure against. It should be drawn empty, the total should still be shown, and the percentage label should say "-" rather than a number. The other three bars are independent and should keep working. One missing objective must not hide the rest of the day.

I considered catching `DivideByZeroException` separately around the bars. That would stop the form from closing. But whichever bar threw first would abort the bars after it, and the labels would be left half updated. I also considered substituting a default objective when the target is 0, such as a typical daily calorie figure. That invents data the user never entered, and the label would then show a target that is not theirs. A third option is to reject 0 where targets are loaded. That does not help when no default profile exists, because nothing is loaded at all. So the guard belongs where the division happens.

The guard tests `!= 0`, not `> 0`. A negative target is odd, but today it divides and produces a negative percentage and width. I do not want this change to alter that behaviour. Only the case that currently crashes gets a new meaning.

For each bar, the "total/target" label becomes "total/-" when the target is 0. The percentage and the width are computed only when the target is non-zero. Otherwise both are set to 0. I set them explicitly so the shared fields `prcalo`, `taillecalo` and their siblings never keep a value from a previous day or profile. Code elsewhere may read those fields, so they must always reflect the day now shown.

With the percentage at 0, the rest of each block needs no change. The `> 100` test is false, so the image stays the one copied from `pictureBox15` at the start of the block. The `> 250` clamp does nothing, and the width becomes 0, the same width an empty day gets today against a real target. Only the percentage label needs its own choice: it shows "-" when the target is 0 and `prcalo + "%"` otherwise.

Here is an example. Take a day at 1500 calories against a target of 2000. Today the labels read "1500/2000" and "75%", and the bar is 188 pixels wide. The new lines take the non-zero branch and give exactly the same values.

Now the same day against a target of 0. Today `label18` is set to "1500/0" and refreshed. The next line throws, and the user sees the exception message before the form closes. The protein, carbohydrate and fat bars are never sized. With the new lines, `label18` reads "1500/-", `label22` reads "-", and `pictureBox6` is 0 pixels wide with the `pictureBox15` image. The next three bars are computed normally against their own targets.

Each of the four blocks needs the same two touches: the total label with the percentage computation, and the percentage label. Several of these sit close together, with one bar's percentage label a few lines above the next bar's total label. So the change falls into a handful of regions in the bar section. The comments must also follow. The calorie comment that says a zero target throws becomes false and must describe the new rule instead. The catch comment lists a zero target among the failures that close the form, and that has to go. The method summary should state the zero convention as well, since callers reading it need to know a 0 target is now legal. The "same rules" comments on the other three bars stay true as they are, because the calorie rule now includes the zero case.

Some things deliberately stay as they are. Rows with an unparsable `periodeday` or calorie value still throw and close the form. A `madate` shorter than 10 characters still throws at `Substring`. Missing or non-numeric targets in profils.xml still fail inside `init_profil_all`. Those are separate concerns. The number format of the labels is unchanged, because the non-zero branch keeps the same string concatenation of decimals.

The period 6 subtraction can drive `totcalo` negative. With a zero target that changes nothing: the label shows the negative total followed by "/-". With a non-zero target it behaves as before.

A test should pin down both sides. First, plan a few rows for a date with `ecrire_planning_profil`. With all four targets non-zero, the labels and widths should match today's values: 1500 of 2000 gives "75%" and a width of 188. Then set `totcalo_profil` to 0 and call `lire_planning_profil` again. The form should stay open, `label18` should read "1500/-", `label22` should read "-", and the bar width should be 0, while the protein label still shows its real percentage. A third case should set all four targets to 0 to confirm that no bar divides.

@@ -484,7 +484,9 @@
         /// Loads one day of a profile's plan: resets totals, calls init_listbox, passes each row
         /// for that date to insere_element_menu in periodeday order, and sums calories and macros.
         /// It then sizes four bars against the current profile's targets, so those targets must
-        /// already be set by init_profil_all.
+        /// already be set by init_profil_all. A target of 0 means no objective for that value:
+        /// its bar stays empty, its total label ends in "/-" and its percentage label shows "-",
+        /// while the other bars are sized as usual.
         /// </summary>
         public void lire_planning_profil(string profil, string madate)
         {
@@ -570,15 +572,28 @@
                 // Each bar starts with pictureBox15's image and switches to pictureBox14's once
                 // its percentage passes 100.
                 pictureBox6.BackgroundImage = pictureBox15.BackgroundImage;
-                label18.Text = totcalo + "/" + totcalo_profil;
+                if (totcalo_profil != 0)
+                    label18.Text = totcalo + "/" + totcalo_profil;
+                else
+                    label18.Text = totcalo + "/-";
                 label18.Refresh();
 
 
                 // The percentage is rounded to a whole number and the bar width is that percentage
                 // times 2.5, so 100% fills 250 pixels. Example: 1500 of 2000 gives 75% and 187.5,
-                // rounded to 188 pixels. A zero target throws, and the catch closes the form.
-                prcalo = Math.Round(totcalo * 100 / totcalo_profil, 0);
-                taillecalo = (int)Math.Round(prcalo * 250 / 100, 0);
+                // rounded to 188 pixels. A zero target means no objective is set: nothing is
+                // divided, the percentage and width stay at 0 so the bar is empty and keeps
+                // pictureBox15's image, and the percentage label shows "-".
+                if (totcalo_profil != 0)
+                {
+                    prcalo = Math.Round(totcalo * 100 / totcalo_profil, 0);
+                    taillecalo = (int)Math.Round(prcalo * 250 / 100, 0);
+                }
+                else
+                {
+                    prcalo = 0;
+                    taillecalo = 0;
+                }
 
                 // Between 100% and 200% only the excess is drawn: 130% gives 30 × 2.5 = 75 pixels
                 // in the other image, and prcalo is restored so the label still reads 130%. At
@@ -602,7 +617,10 @@
                 {
                     taillecalo = 250;
                 }
-                label22.Text = prcalo + "%";
+                if (totcalo_profil != 0)
+                    label22.Text = prcalo + "%";
+                else
+                    label22.Text = "-";
                 label22.Refresh();
                 pictureBox6.Width = taillecalo;
 
@@ -611,10 +629,21 @@
                 // Same percentage, image and width rules as the calorie bar, applied to totprot
                 // against totprot_profil.
                 pictureBox8.BackgroundImage =pictureBox15.BackgroundImage;
-                label19.Text = totprot + "/" + totprot_profil;
+                if (totprot_profil != 0)
+                    label19.Text = totprot + "/" + totprot_profil;
+                else
+                    label19.Text = totprot + "/-";
                 label19.Refresh();
-                prprot = Math.Round(totprot * 100 / totprot_profil, 0);
-                tailleprot = (int)Math.Round(prprot * 250 / 100, 0);
+                if (totprot_profil != 0)
+                {
+                    prprot = Math.Round(totprot * 100 / totprot_profil, 0);
+                    tailleprot = (int)Math.Round(prprot * 250 / 100, 0);
+                }
+                else
+                {
+                    prprot = 0;
+                    tailleprot = 0;
+                }
 
                 if (prprot > 100)
                 {
@@ -635,17 +664,31 @@
                 {
                     tailleprot = 250;
                 }
-                label23.Text = prprot + "%";
+                if (totprot_profil != 0)
+                    label23.Text = prprot + "%";
+                else
+                    label23.Text = "-";
                 label23.Refresh();
                 pictureBox8.Width = tailleprot;
 
 
                 // Same rules again for totgluc against totgluc_profil.
                 pictureBox11.BackgroundImage = pictureBox15.BackgroundImage;
-                label20.Text = totgluc + "/" + totgluc_profil;
+                if (totgluc_profil != 0)
+                    label20.Text = totgluc + "/" + totgluc_profil;
+                else
+                    label20.Text = totgluc + "/-";
                 label20.Refresh();
-                prgluc = Math.Round(totgluc * 100 / totgluc_profil, 0);
-                taillegluc = (int)Math.Round(prgluc * 250 / 100, 0);
+                if (totgluc_profil != 0)
+                {
+                    prgluc = Math.Round(totgluc * 100 / totgluc_profil, 0);
+                    taillegluc = (int)Math.Round(prgluc * 250 / 100, 0);
+                }
+                else
+                {
+                    prgluc = 0;
+                    taillegluc = 0;
+                }
 
                 if (prgluc > 100)
                 {
@@ -666,17 +709,31 @@
                 {
                     taillegluc = 250;
                 }
-                label24.Text = prgluc + "%";
+                if (totgluc_profil != 0)
+                    label24.Text = prgluc + "%";
+                else
+                    label24.Text = "-";
                 label24.Refresh();
                 pictureBox11.Width = taillegluc;
 
 
                 // Same rules again for totlipi against totlipi_profil.
                 pictureBox9.BackgroundImage = pictureBox15.BackgroundImage;
-                label21.Text = totlipi + "/" + totlipi_profil;
+                if (totlipi_profil != 0)
+                    label21.Text = totlipi + "/" + totlipi_profil;
+                else
+                    label21.Text = totlipi + "/-";
                 label21.Refresh();
-                prlipi = Math.Round(totlipi * 100 / totlipi_profil, 0);
-                taillelipi = (int)Math.Round(prlipi * 250 / 100, 0);
+                if (totlipi_profil != 0)
+                {
+                    prlipi = Math.Round(totlipi * 100 / totlipi_profil, 0);
+                    taillelipi = (int)Math.Round(prlipi * 250 / 100, 0);
+                }
+                else
+                {
+                    prlipi = 0;
+                    taillelipi = 0;
+                }
 
                 if (prlipi > 100)
                 {
@@ -697,7 +754,10 @@
                 {
                     taillelipi = 250;
                 }
-                label25.Text = prlipi + "%";
+                if (totlipi_profil != 0)
+                    label25.Text = prlipi + "%";
+                else
+                    label25.Text = "-";
                 label25.Refresh();
                 pictureBox9.Width = taillelipi;
 
@@ -705,8 +765,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a parse error or a zero target, shows only the exception
-                // text and closes the form.
+                // Any failure, such as a parse error in a planning row, shows only the exception
+                // text and closes the form; a zero target is handled above and does not get here.
                 MessageBox.Show(e.Message);
                 Close();
             }
